Document open and close notifications go wrong when an editor window is hidden and later shown again. If that window was the last one hidden, its next hide is ignored: DocumentClosed is not raised and the document list can stay stale. The return of a hidden window is not announced through DocumentOpened either, and a repeated hide is reported twice if another window was hidden in between.

Each hide of a visible document window should raise DocumentClosed exactly once, and a window that comes back after that should raise DocumentOpened. Closed documents' windows must not be held on to indefinitely.

The repeat check for hides rests on one field, lastClosedFrame. OnAfterDocumentWindowHide returns early when the incoming frame equals that field, and otherwise discards cachedDocList and stores the frame. The show handler discards the cache but never touches lastClosedFrame. So the field really means "the last frame ever hidden", while the check treats it as "a frame that is hidden now". The two differ as soon as a hidden window comes back.

Take a window frame A with fFirstShow equal to 1, then a hide, a show with fFirstShow equal to 0, and another hide. Today the first show raises DocumentOpened and the first hide raises DocumentClosed. The second show raises nothing, because the condition demands fFirstShow > 0. The second hide matches lastClosedFrame and returns before the cache is cleared. If Documents is read while A is back on screen, the list built then survives the hide, and a listener never learns that A went away. The wanted sequence is opened, closed, opened, closed, with the cache dropped each time.

There is an opposite failure with two windows. Hide A, hide B, then a repeated hide of A: by the third call lastClosedFrame holds B, so A no longer matches and DocumentClosed is raised for it a second time. One remembered frame can only catch repeats that arrive back to back. The existing comment says a second hide of the same frame returns early, and that is only true in the adjacent case.

The smallest remedy is to clear lastClosedFrame when the same frame is shown. That cures the ignored hide, but not the interleaved repeat, and it cannot tell the show handler whether a returning window was announced as closed once some other window has been hidden after it. I therefore want to remember every frame that is currently hidden and has been announced as closed. The show handler forgets the frame and, from whether there was anything to forget, knows that this is a return and should raise DocumentOpened.

The alternative is to track visible frames and treat a hide of an unknown frame as a repeat. That is naturally bounded, but windows already open when the subscription starts would be unknown, so their first hide would be dropped unless the set were seeded correctly. Remembering hidden frames has no such blind spot: a frame never seen before is simply not in the list, and its hide is reported as it is now.

The cost is lifetime. Most hidden windows are probably closed for good, and a list that only shrinks on show would keep their frames for the whole session. The table already tells us when a document is finished with: OnBeforeLastDocumentUnlock carries the cookie and the remaining read and edit locks. Storing the cookie beside the frame lets me drop the entries for that cookie when both counts are zero. If either count is above zero the document is still held somewhere, its window may come back, and the entry has to stay.

That cleanup could weaken something that works today. If the shell repeats a hide after the last unlock, the list has already forgotten the frame. I do not know that this order occurs, but lastClosedFrame covers it at present, so I keep that field with its current meaning plus a reset when its frame is shown. Only a repeat that comes after both the final unlock and another window's hide would still be reported again, exactly as it is now.

Where the frame is remembered matters. The hide handler returns when GetDocumentInfo gives null, and no DocumentClosed follows in that case. Recording the frame after that check means a later DocumentOpened on return always answers a hide that got as far as being announced. Recording before the event is raised also means that a handler which causes another hide of the same frame finds the state already settled. In the show handler the forgetting comes before the null check, since the window is visible whatever the lookup says.

I keep comparing frames with ==, as the present check does, and use a plain list of cookie and frame pairs, because RemoveAll and Exists cover all that is needed and the number of hidden windows is probably small. A first show still raises DocumentOpened once, since both reasons sit in one condition. Ordinary activations, with fFirstShow at 0 and no remembered hide, still raise nothing.

Tests should pin down the sequences: show, hide, show, hide for one frame gives two events of each kind, and the list read between the last two calls is discarded. Hide A, hide B, hide A gives one DocumentClosed for each. Two hides of A with a final unlock between them still give one. An unlock that leaves an edit lock must not stop a later return from raising DocumentOpened. Listeners will notice the extra DocumentOpened, so whether any of them assumes it comes only once per document still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Tracks the IDE's editor document windows by subscribing to running document table events and
  * mapping each window frame to a DocumentInfo through the language adapter factory. A window shown
- * for the first time raises DocumentOpened, and a hidden window raises DocumentClosed. Both events
+ * for the first time, or shown again after it was reported as closed, raises DocumentOpened. A
+ * window that becomes hidden raises DocumentClosed, once until it is shown again. Both events
  * discard the cached list, which Documents rebuilds lazily from the shell's document-window
  * enumeration. The subscription made in the constructor stays active until Dispose releases it
  * with the stored cookie.
@@ -27,9 +28,16 @@
         private List<DocumentInfo> cachedDocList;
         /// <summary>
         /// Frame from the most recent hide notification, used to ignore repeated hide calls for the
-        /// same frame.
+        /// same frame even after its document has been unlocked; set to null when that frame is
+        /// shown again.
         /// </summary>
         private IVsWindowFrame lastClosedFrame;
+        /// <summary>
+        /// Frames that are hidden now and were reported as closed, each with the cookie of its
+        /// document. An entry goes away when the frame is shown again or when the last lock on the
+        /// document is released.
+        /// </summary>
+        private readonly List<KeyValuePair<uint, IVsWindowFrame>> hiddenFrames = new List<KeyValuePair<uint, IVsWindowFrame>>();
         /// <summary>
         /// Cookie returned by AdviseRunningDocTableEvents; zero means no subscription is held,
         /// which Dispose relies on.
@@ -57,8 +65,9 @@
         #region IVsRunningDocTableEvents Members
 
         /// <summary>
-        /// The lock, save and attribute notifications are acknowledged with S_OK and otherwise
-        /// ignored; only window show and hide events are acted on.
+        /// The first lock, save and attribute notifications are acknowledged with S_OK and otherwise
+        /// ignored. Window show and hide events are acted on, and the last unlock of a document
+        /// releases the hidden frames remembered for it.
         /// </summary>
         [ExceptionHandler]
         int IVsRunningDocTableEvents.OnAfterFirstDocumentLock(uint docCookie, uint dwRdtLockType, uint dwReadLocksRemaining, uint dwEditLocksRemaining)
@@ -69,6 +78,13 @@
         [ExceptionHandler]
         int IVsRunningDocTableEvents.OnBeforeLastDocumentUnlock(uint docCookie, uint dwRdtLockType, uint dwReadLocksRemaining, uint dwEditLocksRemaining)
         {
+            // While any lock remains, a hidden window of the document may still come back. Without
+            // locks the document is finished with, and its frames must not be kept alive.
+            if (dwReadLocksRemaining == 0 && dwEditLocksRemaining == 0)
+            {
+                this.hiddenFrames.RemoveAll(hidden => hidden.Key == docCookie);
+            }
+
             return VSConstants.S_OK;
         }
 
@@ -91,13 +107,20 @@
             // The cache is invalidated before the frame check, so even windows that yield no
             // DocumentInfo force a rebuild.
             cachedDocList = null;
+
+            // The frame is visible again, so its next hide is a new one and not a repeat.
+            bool shownAfterClose = this.hiddenFrames.RemoveAll(hidden => hidden.Value == pFrame) > 0;
+            if (lastClosedFrame == pFrame)
+                lastClosedFrame = null;
+
             DocumentInfo doc = DocumentInfo.GetDocumentInfo(pFrame, this.languageAdapterFactory);
             if (doc == null)
                 return VSConstants.S_OK;
 
             // fFirstShow is nonzero only on a window's first appearance, so later activations of
-            // the same window do not raise DocumentOpened again.
-            if (DocumentOpened != null && fFirstShow > 0)
+            // the same window do not raise DocumentOpened again, unless the window was reported as
+            // closed in the meantime.
+            if (DocumentOpened != null && (fFirstShow > 0 || shownAfterClose))
             {
                 DocumentOpened(this, new DocumentEventArgs(doc));
             }
@@ -111,9 +134,9 @@
         {
             System.Diagnostics.Trace.TraceInformation("OnAfterDocumentWindowHide");
 
-            // A second hide of the same frame returns early, without clearing the cache or raising
-            // DocumentClosed twice.
-            if (lastClosedFrame == pFrame)
+            // A second hide of a frame that has not been shown since returns early, without clearing
+            // the cache or raising DocumentClosed twice, even if other frames were hidden in between.
+            if (lastClosedFrame == pFrame || this.hiddenFrames.Exists(hidden => hidden.Value == pFrame))
                 return VSConstants.S_OK;
 
             cachedDocList = null;
@@ -121,6 +144,10 @@
             DocumentInfo doc = DocumentInfo.GetDocumentInfo(pFrame, this.languageAdapterFactory);
             if (doc == null)
                 return VSConstants.S_OK;
+
+            // Remembered only for recognized documents, so that DocumentOpened on a later show
+            // always answers a hide that was reported.
+            this.hiddenFrames.Add(new KeyValuePair<uint, IVsWindowFrame>(docCookie, pFrame));
 
             if (DocumentClosed != null)
             {
